Cycling the race camera can leave the player watching empty snow. It stops on ghosts drawn only as a line and on ghosts whose recording is over, and a ghost hidden for distance stays hidden once the camera follows it. If the followed ghost's recording ends, the camera stays on it.

The camera should only move to skiers that can be seen, and stay put if there are none. A newly followed skier must be visible. When a followed ghost finishes, the camera should go to the live skier, or failing that to the next visible one. All other ghosts should fade relative to whoever is followed now.

I start from what SelectNextSkier does today. It finds the camera skier's index, adds one, wraps to 0 at the end of the list, stores the result in liveSkierIndex and calls SwitchCamSkier. It never asks whether the skier at that index has anything to look at. The list order alone decides, so every entry gets its turn in front of the camera.

Update, however, has two cases in which it takes a skier off the screen for good. A skier with isOnlyLine set gets setGhostOff every frame. A skier whose maxFrameForReplay is above 0 and below the clock frame gets setGhostOff as well, again every frame. Cycling onto either of them points the rig at a skier that is switched off in that same frame and in every later one.

The third case is less obvious. Update hides a skier farther from the camera skier than its MaxLodDistance and shows it again once it is inside. Both branches sit behind the test current != getCamSkier(). A ghost that is hidden when the camera switches to it becomes the camera skier, so the test is false from then on and nothing here calls Show for it. SwitchCamSkier does not call Show either. The very act of following the ghost is what keeps it hidden.

Take a MaxLodDistance of 100 and a ghost 150 units from the camera skier. The squared distance is 22500, above 10000, so the ghost is hidden. When the camera cycles to it under the present lines, the distance check no longer applies to it and isInVisible probably stays true. Under the new lines SwitchCamSkier sees isInVisible and calls Show before the quality is applied, so the model is back when the rig takes it over.

The end of a recording matters too. Say the live skier is at index 0, a ghost with maxFrameForReplay 900 is at 1 and a ghost with 1200 is at 2, and the camera follows index 1. At clock frame 901 the comparison 900 < 901 holds and the ghost is switched off, but the camera skier does not change. With the new lines HandOverCamera runs first in that frame, finds that the followed run has ended and moves the camera to index 0. Frame 900 itself still counts as running, because the comparison is strict.

Cycling by hand in the same race changes as well. At frame 901 with the camera on index 0, the present code goes to 1, the ghost that has just been switched off. The new search starts at 1, rejects it and settles on 2. One more press tries 0 and takes it. If every ghost is finished or line-only, the search comes round to the current skier last, and if that one can be watched it is simply selected again, which is also what happens today in a list of one.

I put the rule for whether a run has ended into a single method, HasRunEnded, because the Update loop, the search and the hand-over must agree on it. If each kept its own comparison, an off-by-one between them could send the camera to a ghost that the loop turns off in the same frame. The distance check moves into a method of its own and keeps its conditions: only skiers with a recorded run, never the camera skier, and only while that run has not ended, which the else branch now guarantees.

The alternative I considered is to leave selection alone and call Show every frame for whoever the camera follows. That would cure the distance case but fight with setGhostOff for line-only and finished ghosts, and a line-only ghost is meant to have no model. Choosing a better skier respects that setting. Another option is to drop finished ghosts from the skier list, but Hud and the summary state walk GetSkiers(), so a shorter list would change what they see.

For the hand-over I prefer the live skier over the next one in the list. Outside a replay it is the one the player steers, so losing sight of it costs the most. If there is no live skier, or its own run has ended, the normal search decides. If that finds nobody either, the camera stays, and the check simply runs again on the next frame. IndexOf returns -1 for a missing live skier, so that path needs no separate test.

Two situations must not trigger a hand-over. When the followed skier is the live one, the end of its run sets Time.timeScale to 0, and the camera should rest on that final picture rather than jump elsewhere. And once the camera has been detached, the rig no longer belongs to the race: StateGameRaceFinished calls DetachCamera and then uses CameraObject's transform itself. Giving the rig a skier again would probably disturb the finish view, so Update skips the hand-over while cameraDetached is true.

The order inside Update matters. The hand-over comes before the skier loop, so the outgoing ghost gets ghost quality first and setGhostOff afterwards. If ApplyQuality happens to bring part of the model back, the loop turns it off in the same frame. The distance checks in that loop also measure from the new camera skier at once, so the other skiers are not judged from the old position for an extra frame.

SwitchCamSkier has a related gap with three or more skiers. It points only the previous camera skier's ghost fade at the new one. Any third skier keeps whatever target it had, which is probably the skier the camera has just left. After a hand-over that would be a finished ghost. Every skier other than the new one now gets the new camera skier as its target, while the new one still gets null. The outgoing skier is part of that group, so it needs no call of its own.

The index behind GetLiveSkierIndex already follows the camera on a manual switch, despite its name. I keep that and let FollowSkier write it for both routes, so the value means the same thing after an automatic move. The field's comment has to say so. An empty list also behaves differently: today index 0 is read from it and throws, whereas the search now finds nobody and returns. The signature of SelectNextSkier stays as it is.

A test should pin down the order with a live skier, a line-only ghost, a finished ghost and a running ghost: cycling from the live skier lands on the running ghost, and cycling again returns to the live skier. It should also check frames 900 and 901 for a maxFrameForReplay of 900, that no hand-over happens with a detached camera or a followed live skier, and that a skier hidden for distance is visible once followed. With three skiers, every other skier's fade target should be the new camera skier after a switch.

@@ -62,8 +62,9 @@
 		public double maxFrameDelta = 0.1;
 		private XmlGameUserConfig userConfig;
 		/// <summary>
-		/// Index in the skier list. CreateSkier sets it for a live skier, and SelectNextSkier
-		/// overwrites it with the new camera skier's index.
+		/// Index in the skier list. CreateSkier sets it for a live skier, and FollowSkier
+		/// overwrites it with the new camera skier's index, both when the player cycles and when
+		/// the camera leaves a finished ghost.
 		/// </summary>
 		private int liveSkierIndex;
 		/// <summary>
@@ -557,16 +558,18 @@
 				getLiveSkier().SetCredit(credit);
 			}
 		}
+		/// <summary>
+		/// Moves the camera to the next skier in the list that can be seen. Line-only ghosts and
+		/// ghosts whose recording is over are passed over. The camera stays where it is when nobody
+		/// can be watched.
+		/// </summary>
 		public void SelectNextSkier()
 		{
-			// FindIndex returns -1 when the camera skier is not in the list, which wraps to 0.
-			// With three skiers and the camera on index 2, the index goes to 3 and wraps to 0.
-			// Only the index changes; getLiveSkier keeps the skier set by CreateSkier.
-			int index = GetSkiers().FindIndex(new System.Predicate<SkierPhysic>(IsCamSkier));
-			index++;
-			index = ((index < GetSkiers().Count) ? index : 0);
-			liveSkierIndex = index;
-			SwitchCamSkier(GetSkiers()[index]);
+			int index = FindNextWatchableSkier();
+			if (index >= 0)
+			{
+				FollowSkier(index);
+			}
 		}
 		public void ConfigureSkierQuality(SkierBase skier, bool isGhost)
 		{
@@ -698,37 +701,27 @@
 			// blend between the last two stepped states.
 			float blend = (float)((RaceTime - GetRaceClock().SimulatedTime()) / GetRaceClock().StepDuration());
 			blend = Mathf.Clamp01(blend);
+			// The camera leaves a finished ghost before the loop below switches that ghost off and
+			// measures the distances to the camera skier. A detached rig is left alone.
+			if (!cameraDetached)
+			{
+				HandOverCamera();
+			}
 			foreach (var current in GetSkiers())
 			{
-				int maxFrame = current.Race.FirstLap.maxFrameForReplay;
-				if (maxFrame > 0)
-				{
-					// While a recorded run is still playing, the other skiers are hidden beyond
-					// MaxLodDistance from the camera skier and shown again inside it. Squared
-					// distances are compared, so a MaxLodDistance of 100 means 10000.
-					if (current != getCamSkier() && getCamSkier() != null && maxFrame > 0 && maxFrame >= GetRaceClock().Frame)
+				if (HasRunEnded(current))
+				{
+					current.setGhostOff();
+					// Only the end of the replayed run stops the game; a ghost whose recording
+					// ends sooner is switched off, and HandOverCamera has moved the camera away.
+					if (current == getLiveSkier())
 					{
-						Vector3D pos = current.bodyTrail.GetPosition();
-						var vector = pos.ToVector3() - getCamSkier().bodyTrail.GetPosition().ToVector3();
-						if (!current.isInVisible && vector.sqrMagnitude > current.MaxLodDistance * current.MaxLodDistance)
-						{
-							current.Hide();
-						}
-						else if (current.isInVisible && vector.sqrMagnitude < current.MaxLodDistance * current.MaxLodDistance)
-						{
-							current.Show();
-						}
+						Time.timeScale = 0f;
 					}
-					if (maxFrame < GetRaceClock().Frame)
-					{
-						current.setGhostOff();
-						// Only the end of the replayed run stops the game; a ghost whose
-						// recording ends sooner is just switched off.
-						if (current == getLiveSkier())
-						{
-							Time.timeScale = 0f;
-						}
-					}
+				}
+				else
+				{
+					UpdateDistanceVisibility(current);
 				}
 				if (current.isOnlyLine)
 				{
@@ -752,6 +745,92 @@
 		public void StopTimer()
 		{
 			this.frameStepper.Stop();
+		}
+		/// <summary>
+		/// True once the clock has passed the last recorded frame. A skier without a recorded end
+		/// frame never ends.
+		/// </summary>
+		private bool HasRunEnded(SkierPhysic skier)
+		{
+			int maxFrame = skier.Race.FirstLap.maxFrameForReplay;
+			return maxFrame > 0 && maxFrame < GetRaceClock().Frame;
+		}
+		/// <summary>
+		/// Update switches off the model of line-only ghosts and of finished runs on every frame,
+		/// so the camera would have nothing to show there.
+		/// </summary>
+		private bool IsWatchable(SkierPhysic skier)
+		{
+			return !skier.isOnlyLine && !HasRunEnded(skier);
+		}
+		/// <summary>
+		/// Searches the list once around, starting after the camera skier and trying the camera
+		/// skier itself last. Returns -1 when nobody can be watched.
+		/// </summary>
+		private int FindNextWatchableSkier()
+		{
+			// FindIndex returns -1 when the camera skier is not in the list, so the search then
+			// starts at 0.
+			int start = GetSkiers().FindIndex(new System.Predicate<SkierPhysic>(IsCamSkier));
+			int count = GetSkiers().Count;
+			for (int offset = 1; offset <= count; offset++)
+			{
+				int index = (start + offset) % count;
+				if (IsWatchable(GetSkiers()[index]))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		private void FollowSkier(int index)
+		{
+			// Only the index changes; getLiveSkier keeps the skier set by CreateSkier.
+			liveSkierIndex = index;
+			SwitchCamSkier(GetSkiers()[index]);
+		}
+		/// <summary>
+		/// Moves the camera away from a ghost whose recording is over: to the live skier if it can
+		/// be watched, otherwise to the next skier that can. The live skier is never left, because
+		/// the end of its run stops the game.
+		/// </summary>
+		private void HandOverCamera()
+		{
+			SkierPhysic followed = getCamSkier();
+			if (followed == null || followed == getLiveSkier() || !HasRunEnded(followed))
+			{
+				return;
+			}
+			int index = GetSkiers().IndexOf(getLiveSkier());
+			if (index < 0 || !IsWatchable(GetSkiers()[index]))
+			{
+				index = FindNextWatchableSkier();
+			}
+			if (index >= 0)
+			{
+				FollowSkier(index);
+			}
+		}
+		/// <summary>
+		/// Hides a skier with a recorded run beyond MaxLodDistance from the camera skier and shows
+		/// it again inside. Squared distances are compared, so a MaxLodDistance of 100 means 10000.
+		/// </summary>
+		private void UpdateDistanceVisibility(SkierPhysic skier)
+		{
+			if (skier.Race.FirstLap.maxFrameForReplay <= 0 || getCamSkier() == null || skier == getCamSkier())
+			{
+				return;
+			}
+			Vector3D pos = skier.bodyTrail.GetPosition();
+			var vector = pos.ToVector3() - getCamSkier().bodyTrail.GetPosition().ToVector3();
+			if (!skier.isInVisible && vector.sqrMagnitude > skier.MaxLodDistance * skier.MaxLodDistance)
+			{
+				skier.Hide();
+			}
+			else if (skier.isInVisible && vector.sqrMagnitude < skier.MaxLodDistance * skier.MaxLodDistance)
+			{
+				skier.Show();
+			}
 		}
 		private void UpdateFrameStepping()
 		{
@@ -890,9 +969,9 @@
 			return true;
 		}
 		/// <summary>
-		/// The previous camera skier, if any, falls back to ghost quality and aims its ghost fade at
-		/// the new skier. The new skier gets full quality and crash handling. The race state is
-		/// updated too.
+		/// The previous camera skier, if any, falls back to ghost quality. The new skier is shown if
+		/// it was hidden and gets full quality and crash handling. All other skiers aim their ghost
+		/// fade at the new skier. The race state is updated too.
 		/// </summary>
 		private void SwitchCamSkier(SkierPhysic skier)
 		{
@@ -905,11 +984,23 @@
 			{
 				ConfigureSkierQuality(previous, true);
 				previous.ApplyQuality();
-				previous.SetGhostTarget(skier);
 				previous.GetData().OnCrashStateChanged(false);
+			}
+			// The distance check in Update skips the camera skier, so a hidden one has to be shown
+			// here.
+			if (skier.isInVisible)
+			{
+				skier.Show();
 			}
 			ConfigureSkierQuality(skier, false);
 			skier.ApplyQuality();
+			foreach (SkierPhysic current in GetSkiers())
+			{
+				if (current != skier)
+				{
+					current.SetGhostTarget(skier);
+				}
+			}
 			skier.SetGhostTarget(null);
 			skier.GetData().OnCrashStateChanged(true);
 			cameraRig.SetSkier(skier);
@@ -928,7 +1019,7 @@
 			cameraRig.IsJitterEnabled = userConfig.CamJitter;
 		}
 		/// <summary>
-		/// The predicate for FindIndex in SelectNextSkier. It compares references.
+		/// The predicate for FindIndex in FindNextWatchableSkier. It compares references.
 		/// </summary>
 		private bool IsCamSkier(SkierPhysic skier)
 		{
